In the item browse view, a group header that has both a long group name and a link draws the two on top of each other, so neither can be read where they meet. The name should stay within the space left of the link, even if it then takes more lines or is cut sooner. Headers without a link should keep the full width for the name, and the link should stay at the right edge and tappable.

The header grid defines a single star column and puts both labels into it. The comment there says that their Start and End alignments keep the key left and the link right. Alignment only decides where each label sits inside the shared cell; it does nothing to limit the key to the part the link leaves free. The key may use the whole header width, and since the link is added to the grid last, it is drawn over the tail of the key. Short keys hide the problem, because the two labels then never meet.

Take a header 360 units wide, a key that needs 300 and a link that needs 100. Today the key covers 0 to 300 and the link covers 260 to 360, so 40 units of text lie on top of each other. With a star column for the key and an Auto column for the link, the link column takes 100 and the key is limited to the remaining 260, while the link still spans 260 to 360. With the same key and a hidden link, the Auto column has nothing visible to measure and collapses to zero, so the key has all 360 available, as it does now.

That second case is why I also set the column spacing to zero. A Xamarin.Forms grid puts 6 units between columns by default, and it would do so even beside an empty Auto column, leaving the key 354 instead of 360 on every header without a link. The link label has left padding of its own, so the two texts still have a gap between them. Two star columns would be another way to separate the labels, but they would reserve a fixed share for the link whether or not it is there. An opaque background on the link would only hide the end of the key.

The bindings for the background, the command and the command parameter stay as they are, and so does the tap recognizer; only the link's column changes. I leave the key's line breaking alone, so a long key beside a link probably wraps earlier than before. Whether the header can grow for the extra line depends on how the list sizes its group headers, which still has to be checked on a device. A very long link could squeeze the key, but link texts are probably short, and I would not cap them here. The comment at the top that speaks of a one-column grid has to change too, or it becomes false.

The category and dashboard view models and the order starter all build this view from an order and its items, and the search view derives from it. None of them needs to change, as no signature does. A test should lay out the header at a fixed width with a long key and a visible link, and assert that the key's right edge does not pass the link's left edge. A second case should hide the link and assert that the key can use the full width.

@@ -1,8 +1,8 @@
 /*
- * Builds, in code, the header cell for item groups: a one-column grid with the group key on the
- * left and an optional tappable link on the right. A value converter from page or application
- * resources turns the group's Items into the background colour, link text, visibility, command and
- * command parameter, each chosen by a parameter string.
+ * Builds, in code, the header cell for item groups: a two-column grid with the group key in the
+ * left column and an optional tappable link in the right one, which is only as wide as the link.
+ * A value converter from page or application resources turns the group's Items into the background
+ * colour, link text, visibility, command and command parameter, each chosen by a parameter string.
  */
 using Shared.Controls.Pages;
 
@@ -32,11 +32,17 @@
             // unconverted.
             var converter = FindTemplateConverter();
 
-            var grid = new Grid();
+            // The link label's own left padding separates it from the key. Column spacing would
+            // also be taken from the key when the link is hidden.
+            var grid = new Grid {
+                ColumnSpacing = 0
+            };
             grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Items", converter: converter, converterParameter: "Backcolor"));
-            // Both labels share this single star column; their Start and End alignments keep the
-            // key left and the link right.
+            // The key gets whatever width the link leaves free, so a long key cannot run
+            // underneath the link.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Collapses to nothing when the link is hidden, which gives the key the full width.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var keyLabel = new Label {
                 Padding = new Thickness(6, 0, 0, 0),
@@ -69,7 +75,8 @@
             linkTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("Items", converter: converter, converterParameter: "LinkCommand"));
             linkTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Items", converter: converter, converterParameter: "LinkObject"));
             linkLabel.GestureRecognizers.Add(linkTap);
-            grid.Children.Add(linkLabel);
+            // Second column, same row as the key.
+            grid.Children.Add(linkLabel, 1, 0);
 
             return new ViewCell { View = grid };
         }
